The _bstr_t tests check the narrow copy of a block only once, right after c is built by appending to a shared block, and they never change a block that a _bstr_t holds alone. A stale narrow copy would go unnoticed: one handed out before an append or assignment and still returned after it. The same goes for a wrong count after appending to or assigning over a block with one holder, or a self-assignment that releases its own block. I want those sole-owner paths covered: text, narrow copy and reference count after each change.

The test helpers read a _bstr_t by following its 32-bit address to the Data_t block. Text follows the pointer at offset 0 to the wide text, and RefCount reads the count at offset 8. GetBstrDataString is called directly with a cast, in BuildsSharesAppendsAndGivesANarrowCopy only. There it runs after c has been split away from a by an append, and it is called twice to show that the narrow copy is kept and handed out again.

That caching is the reason I want more cases. A block that keeps a narrow copy has to drop or refresh it whenever its text changes. Today nothing reads the narrow copy before a change and again after it, so a block that kept handing out old text would pass every test. The same goes for counts. Each append and assignment the tests make with operands that both hold data either splits a shared block or replaces one. In all of them c or b starts out sharing, or is freshly built. After c is on its own block, nothing appends to it again. After b gets its own block from narrow text, nothing looks at it except Text.

First I give the narrow copy a helper beside Text and RefCount, so the new asserts read as plainly as the existing ones. It follows the same single address to the block, casts it to _bstr_t.Data_t* as the first test already does, and wraps the returned sbyte* in a string. I leave the existing GetBstrDataString calls alone. The pointer-equality check there needs the raw pointer, and rewriting working asserts is not the point.

In the first test, c already has "abcd" with a count of 1 and has just handed out its narrow copy twice. I append b to it a second time. Under the present lines this state is never exercised. With the new lines I expect c to read "abcdcd" with a count still of 1, and the narrow copy to read "abcdcd" as well. If the cached copy survived the append, it would still say "abcd" and the assert would catch it. a must stay "ab", and b must stay "cd" with a count of 1, since appending b only reads it.

In the assignment test, b goes from a's shared block to the text "two" and then to the narrow "one". I read the narrow copy while b holds "two", so a copy exists before the next assignment. After assigning the narrow text I expect the narrow copy to say "one" and b's count to be 1. A stale copy would say "two". Then I assign b to itself. The correct result keeps the same block address, a count of 1 and the text "one". An assignment that released before taking a new reference would free the block and leave b pointing at freed memory. The saved address, the count and the text together pin that down. The FreeBstr at the end still runs on a block with a count of 1, as before.

I also want a case where the narrow copy is read before the first change, on a block built from narrow text rather than by an append. So I add a separate test. a is built from "ab" and b from wide "cd", and a's narrow copy is read as "ab". Then b is appended to a, which holds its block alone. a must read "abcd" in both wide and narrow form, with a count of 1. b must read "cd" with a count of 1. This differs from the first test, where c's copy was first created after an append. Here the copy exists from the start and the block had only one holder when it changed.

I considered folding all of this into the existing tests. The narrow-then-append case needs a fresh pair whose first narrow read comes before any change. Mixing that into the first test would blur what that test says about sharing, so it gets its own Fact. The other additions extend their tests in place, because the state they need, a sole-owned c or b, is already set up there.

No existing assert is removed or loosened, and the comments already there stay true. The new comments say only what the new asserts check. Everything called, InitBstr, AppendBstr, AssignBstr and GetBstrDataString, is already used in this file in the same way. The helper adds no import, since it uses only string and the casts the file already makes.

@@ -24,6 +24,14 @@
     static int RefCount(_bstr_t* s)
     {
         return *(int*)(*(uint*)s + 8);
+    }
+
+    /// <summary>
+    /// Follows the _bstr_t to its Data_t block and reads the narrow copy that the block hands out.
+    /// </summary>
+    static string Narrow(_bstr_t* s)
+    {
+        return new string(Module.GetBstrDataString((_bstr_t.Data_t*)*(uint*)s));
     }
 
     [Fact]
@@ -53,6 +61,17 @@
         sbyte* copy = Module.GetBstrDataString((_bstr_t.Data_t*)*(uint*)&c);
         Assert.Equal("abcd", new string(copy));
         Assert.True(copy == Module.GetBstrDataString((_bstr_t.Data_t*)*(uint*)&c));
+
+        // c now holds its block alone. Appending b again gives the joined text, the count stays
+        // at 1, and the narrow copy follows the new text instead of repeating "abcd".
+        Assert.Equal(1, RefCount(&c));
+        Module.AppendBstr(&c, &b);
+        Assert.Equal("abcdcd", Text(&c));
+        Assert.Equal(1, RefCount(&c));
+        Assert.Equal("abcdcd", Narrow(&c));
+        Assert.Equal("ab", Text(&a));
+        Assert.Equal("cd", Text(&b));
+        Assert.Equal(1, RefCount(&b));
     }
 
     [Fact]
@@ -89,7 +108,17 @@
             Module.AssignBstr(&b, (ushort*)wide);
             Assert.Equal("two", Text(&b));
             Assert.Equal(1, RefCount(&a));
+            Assert.Equal("two", Narrow(&b));
             Module.AssignBstr(&b, (sbyte*)narrow);
+            Assert.Equal("one", Text(&b));
+            // The narrow copy follows the new text, and b's block is its own.
+            Assert.Equal("one", Narrow(&b));
+            Assert.Equal(1, RefCount(&b));
+            // Assigning b to itself keeps the same block with its count of 1.
+            uint own = *(uint*)&b;
+            Module.AssignBstr(&b, &b);
+            Assert.Equal(own, *(uint*)&b);
+            Assert.Equal(1, RefCount(&b));
             Assert.Equal("one", Text(&b));
         }
         // The block address is saved so the count can still be read after a is zeroed. AddRef
@@ -101,6 +130,27 @@
         Assert.Equal(1, *(int*)(block + 8));
         Module.FreeBstr(&b);
         Assert.Equal(0, *(int*)&b);
+    }
+
+    [Fact]
+    public void AppendsToABlockItOwnsAlone()
+    {
+        // a's narrow copy is read before anything changes. Appending b to a, which holds its block
+        // alone, must leave the text, the narrow copy and both counts right.
+        _bstr_t a, b;
+        fixed (byte* narrow = Encoding.ASCII.GetBytes("ab\0"))
+        fixed (char* wide = "cd")
+        {
+            Module.InitBstr(&a, (sbyte*)narrow);
+            Module.InitBstr(&b, (ushort*)wide);
+        }
+        Assert.Equal("ab", Narrow(&a));
+        Module.AppendBstr(&a, &b);
+        Assert.Equal("abcd", Text(&a));
+        Assert.Equal("abcd", Narrow(&a));
+        Assert.Equal(1, RefCount(&a));
+        Assert.Equal("cd", Text(&b));
+        Assert.Equal(1, RefCount(&b));
     }
 
     [Fact]
